When the server sends several changed fields of the player's info in one message, the game announces some of them while others still hold their old values. The name event, the stamina refresh and the level-up popup all come before later fields are stored, so a screen that redraws on one of them can show stale data, such as new stamina beside the old recovery time. Every field that is simply stored should be in place before any refresh or event goes out. The currencies, then the name and head events, should follow, with a new level last.

HandleUpdateUserInfoNtf takes a message whose mask says which fields were sent, and works through them one at a time. Some fields are only copied onto the user object. Others go through userManager, which the summary says is done so that their labels refresh, and two groups end in an event through EventManager. The copying and the announcing are interleaved, following no rule beyond the order in which the checks happen to stand.

That interleaving is the fault. The nickname branch stores the name and at once dispatches EventId.UserNameRefresh, when nothing else in the message has been taken over. Stamina, gold and diamonds are refreshed next, still ahead of gender and everything below it. Whatever reacts to one of these steps and reads another field from the user object gets the value from before the message. This rests on dispatching being synchronous, which it probably is; I should confirm that in EventManager.

Stamina shows it best. Suppose the user holds u_physicalpower 50 and u_physicalpowertime 1000, and a message marks both, with 80 and 2000. Today RefeshPhysicalPower(80) runs while u_physicalpowertime is still 1000, and the 2000 is stored only after the rune chip refresh much further down. A recovery countdown redrawn by that call would work from 1000. With the new order u_physicalpowertime is already 2000 when RefeshPhysicalPower(80) is called.

The level is the second clear case. Take a player at level 9 with u_herobagcapacity 100, and a message marking the level as 10 and the capacity as 120. RefreshUserExp(10, ...) currently runs first, and the comment beside it says the level-up popup follows from there. At that moment the capacity is still 100, and honor and guild coin sent in the same message are also outstanding. Afterwards the capacity is 120 before the popup can open, and the currencies have been refreshed as well.

So I want three stages. First comes every field that is a plain assignment or a list copy, with nothing announced. Then come the calls on userManager for the currencies, followed by the name and head events. The level goes at the very end, because it opens a popup and is the step most likely to look at the rest of the player's data. The summary above the handler should state this order, since it is easy to break by adding a new field in the wrong stage.

A smaller remedy would be to move only the recovery time ahead of the stamina refresh. That repairs one pair and leaves the name event, the level popup and the doll coin at the bottom as they are. Each new listener that reads a neighbouring field would then need its own reshuffle. Ordering by whether a step announces anything covers all those cases with one rule, and it needs no new helper.

Another tempting option is to write the currency values straight onto the user object in the first stage and call userManager afterwards. I do not want that. Those methods may compare the incoming value with the held one, and RefreshUserExp must know the old level somehow if its popup appears only when the level rose. Setting the level early could silence the popup. I leave the currencies and the level entirely to userManager and change only when it is called.

This leaves one limit worth admitting. Among the currencies themselves each call still happens in turn, so the gold refresh runs before the diamonds of the same message are taken. They keep their present relative order: stamina, gold, diamonds, rune chips, honor, guild coin. Each of them has its own refresh, so a label that first draws an old diamond count should be corrected by the diamond call right after. The plain fields have no such second chance, which is why they matter most.

Experience needs care because it is tied to the level. Today an else-if stores u_exp only when the level was not sent, and otherwise hands the experience to RefreshUserExp. With the level moved to the end, the early stage has to say this explicitly: store u_exp if it was sent and the level was not. When both are sent, the old level and old experience stay together until the final call replaces both. When only the level is sent, the call still falls back to user.u_exp, as it does now.

The head fields share one event, and that should remain a single dispatch. Storing u_headid and u_headframe becomes two independent checks, and the combined condition that surrounds them today moves down to guard the UserHeadRefresh event. A message with both still raises it once, one with either raises it once, and one with neither raises nothing. The nickname works likewise, its assignment staying early and its event going out after the currencies.

What others could notice is timing only. The name event now comes after the currency refreshes instead of before them, the head event after honor and guild coin, and the level after everything. No condition on the mask gets looser or stricter, and no value passed to userManager differs. MainCtroller only constructs NTFManager with no arguments, so it needs nothing. One thing still to check is whether RefreshUserExp itself writes any of the plain fields, since its result would now win over the message instead of being overwritten.

A test should feed one message marking name, stamina, recovery time, level, hero bag capacity and doll coin, with a listener on UserNameRefresh that records the user object. The listener should see the new recovery time, capacity and doll coin, and the level should still be the old one at that moment. Further cases should cover level without experience, experience without level, and both together. A last one should mark only the head frame and expect exactly one UserHeadRefresh, with u_headid untouched.

@@ -68,7 +68,9 @@
     /// <summary>
     /// Fields of the player's info changed on the server. Bit n of mask (1 &lt;&lt; n) marks the
     /// field of msgUserInfo.UserInfoType n as sent; only those are taken, the currencies through
-    /// UserManager so that their labels refresh.
+    /// UserManager so that their labels refresh. The fields that are only stored come first, then
+    /// the currencies, then the name and head events; a new level comes last, so that whatever
+    /// reacts to a refresh finds the stored fields up to date.
     /// </summary>
     private void HandleUpdateUserInfoNtf(MemoryStream stream)
     {
@@ -84,95 +86,100 @@
         if (IsSent(ntf.mask, msgUserInfo.UserInfoType.NICKNAME))
         {
             user.s_nickname = info.s_nickname;
+        }
+        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.GENDER))
+        {
+            user.u_gender = info.u_gender;
+        }
+        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.EXP) && !IsSent(ntf.mask, msgUserInfo.UserInfoType.LEVEL))
+        {
+            user.u_exp = info.u_exp;
+        }
+        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.HEROBAGCAPACITY))
+        {
+            user.u_herobagcapacity = info.u_herobagcapacity;
+        }
+        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.ITEMBAGCAPACITY))
+        {
+            user.u_itembagcapacity.Clear();
+            user.u_itembagcapacity.AddRange(info.u_itembagcapacity);
+        }
+        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.HADMATERIALS))
+        {
+            user.u_hadmaterials.Clear();
+            user.u_hadmaterials.AddRange(info.u_hadmaterials);
+        }
+        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.PHYSICALPOWERTIME))
+        {
+            user.u_physicalpowertime = info.u_physicalpowertime;
+        }
+        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.FREEDRAWCARDTIME))
+        {
+            user.u_freedrawherotime = info.u_freedrawherotime;
+            user.u_freedrawequiptime = info.u_freedrawequiptime;
+        }
+        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.HEADID))
+        {
+            user.u_headid = info.u_headid;
+        }
+        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.HEADFRAME))
+        {
+            user.u_headframe = info.u_headframe;
+        }
+        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.DYNAMICPASS))
+        {
+            user.s_dynamicpass = info.s_dynamicpass;
+        }
+        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.LAST_LOGIN_TS))
+        {
+            user.u_last_login_ts = info.u_last_login_ts;
+        }
+        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.LAST_LOGOUT_TS))
+        {
+            user.u_last_logout_ts = info.u_last_logout_ts;
+        }
+        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.DOLL_COIN))
+        {
+            user.u_dollcoin = info.u_dollcoin;
+        }
+
+        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.PHYSICALPOWER))
+        {
+            userManager.RefeshPhysicalPower(info.u_physicalpower);
+        }
+        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.GOLD))
+        {
+            userManager.RefeshGold(info.u_gold);
+        }
+        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.DIAMOND))
+        {
+            userManager.RefeshDiamond(info.u_diamond);
+        }
+        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.RUNECHIP))
+        {
+            userManager.RefreshRuneChip(info.u_runechip);
+        }
+        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.HONOR))
+        {
+            userManager.RefreshHonor(info.u_honor);
+        }
+        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.UNION_COIN))
+        {
+            userManager.RefreshGuildCoin(info.u_unioncoin);
+        }
+
+        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.NICKNAME))
+        {
             Singleton<EventManager>.Instance.DispachEvent(EventId.UserNameRefresh);
         }
-        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.PHYSICALPOWER))
-        {
-            userManager.RefeshPhysicalPower(info.u_physicalpower);
-        }
-        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.GOLD))
-        {
-            userManager.RefeshGold(info.u_gold);
-        }
-        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.DIAMOND))
-        {
-            userManager.RefeshDiamond(info.u_diamond);
-        }
-        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.GENDER))
-        {
-            user.u_gender = info.u_gender;
+        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.HEADID) || IsSent(ntf.mask, msgUserInfo.UserInfoType.HEADFRAME))
+        {
+            Singleton<EventManager>.Instance.DispachEvent(EventId.UserHeadRefresh);
         }
         if (IsSent(ntf.mask, msgUserInfo.UserInfoType.LEVEL))
         {
             // The level-up popup follows when the level rose.
             userManager.RefreshUserExp(info.u_level, IsSent(ntf.mask, msgUserInfo.UserInfoType.EXP) ? info.u_exp : user.u_exp);
-        }
-        else if (IsSent(ntf.mask, msgUserInfo.UserInfoType.EXP))
-        {
-            user.u_exp = info.u_exp;
-        }
-        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.HEROBAGCAPACITY))
-        {
-            user.u_herobagcapacity = info.u_herobagcapacity;
-        }
-        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.ITEMBAGCAPACITY))
-        {
-            user.u_itembagcapacity.Clear();
-            user.u_itembagcapacity.AddRange(info.u_itembagcapacity);
-        }
-        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.HADMATERIALS))
-        {
-            user.u_hadmaterials.Clear();
-            user.u_hadmaterials.AddRange(info.u_hadmaterials);
-        }
-        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.RUNECHIP))
-        {
-            userManager.RefreshRuneChip(info.u_runechip);
-        }
-        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.PHYSICALPOWERTIME))
-        {
-            user.u_physicalpowertime = info.u_physicalpowertime;
-        }
-        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.FREEDRAWCARDTIME))
-        {
-            user.u_freedrawherotime = info.u_freedrawherotime;
-            user.u_freedrawequiptime = info.u_freedrawequiptime;
-        }
-        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.HEADID) || IsSent(ntf.mask, msgUserInfo.UserInfoType.HEADFRAME))
-        {
-            if (IsSent(ntf.mask, msgUserInfo.UserInfoType.HEADID))
-            {
-                user.u_headid = info.u_headid;
-            }
-            if (IsSent(ntf.mask, msgUserInfo.UserInfoType.HEADFRAME))
-            {
-                user.u_headframe = info.u_headframe;
-            }
-            Singleton<EventManager>.Instance.DispachEvent(EventId.UserHeadRefresh);
-        }
-        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.DYNAMICPASS))
-        {
-            user.s_dynamicpass = info.s_dynamicpass;
-        }
-        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.LAST_LOGIN_TS))
-        {
-            user.u_last_login_ts = info.u_last_login_ts;
-        }
-        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.LAST_LOGOUT_TS))
-        {
-            user.u_last_logout_ts = info.u_last_logout_ts;
-        }
-        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.HONOR))
-        {
-            userManager.RefreshHonor(info.u_honor);
-        }
-        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.UNION_COIN))
-        {
-            userManager.RefreshGuildCoin(info.u_unioncoin);
-        }
-        if (IsSent(ntf.mask, msgUserInfo.UserInfoType.DOLL_COIN))
-        {
-            user.u_dollcoin = info.u_dollcoin;
         }
     }
 
